BindAlsoBought should report success only when it puts products on the page. Today a list of also-bought products that are all no longer live, or a BlocksCount that leaves no room, still makes it return true. It switches the title image and text to the also-bought ones and throws away rows bound earlier, so the block ends up empty and hidden while the caller believes it worked. When nothing can be shown, it should return false and leave the title and existing rows alone. What gets rendered for lists with live products must stay the same.

BindAlsoBought decides whether it succeeded by looking at the list that GetAlsoBoughtProducts hands back. If that list is not null and holds at least one product, success becomes true, TitleImagePath and TitleImageAlt take the also-bought settings, and the list goes to DataBind. The decision is finished before anyone asks whether a single product in the list can be shown.

The question of what can be shown is answered later, inside DataBind(List<Product>). Its loop places a product only when itemsCount is below BlocksCount and IsProductLive says yes for the customer's attribute values. A product that fails either test is silently skipped. DataBind returns void, so the caller never learns that every product was skipped, and the true it has already stored goes out unchanged.

The damage goes beyond the return value. DataBind clears Items before it starts the loop, so whatever an earlier bind has put there is lost even if nothing replaces it. The title has already changed by then. At PreRender, Visible is set from Items.Controls.Count, which is zero, and the whole block disappears. A caller that treats false as the signal to show something else gets true instead and has no reason to act.

Take a list of two products, 10 and 11, neither of them live, with BlocksCount at 4, while Items already holds one ul from an earlier bind of related products. Under the present lines products.Count is 2, so success is true and the title is the also-bought one. Items is cleared, both products fail the live test, no ul is created, and the control hides itself. The method returns true for an empty block.

With the new lines the same call first narrows the two products to those that are live, which gives an empty list. The condition on liveProducts.Count fails, so success stays false, neither title property is touched, and RenderRows is never reached. The single ul from the earlier bind is still in Items, so Visible is true at PreRender and the earlier related products remain on the page under the title they had.

The root of this is that one loop does two jobs: it chooses products and it builds markup. I separate them. SelectLiveProducts walks the list, applies the same two tests in the same order, and returns the products that qualify without touching Items. RenderRows clears the placeholder and lays out the products it is given. DataBind(List<Product>) becomes the two in sequence, and BindAlsoBought can look at the selection before it commits to anything.

The smallest alternative is to keep DataBind as it is and set success from Items.Controls.Count afterwards. That corrects the return value, but by then the older rows are gone, and the title has to be either set after the bind or put back. It also makes the outcome depend on a side effect of rendering. Choosing first means a failed call has nothing to undo.

Another option is to have BindAlsoBought filter the list itself and then call the public DataBind with the result. That works, but every chosen product would go through IsProductLive a second time, and the live test would stand in two places that could drift apart. I would rather have one method own the rule and let both paths use it. Changing DataBind to return a bool is also possible, but it alters a public signature for the benefit of one internal caller.

It may be that GetAlsoBoughtProducts already leaves out products that are not live, since it receives the customer's attribute values too; that still has to be checked. I do not want the return value to rest on it. The rendering loop evidently does not trust it either, because it tests every product again before placing it. There is also a case that needs no assumption about the service: with BlocksCount at 0 the loop places nothing, however many live products the list has, and the method still returns true today. After the change that case returns false as well, because the selection is empty.

For lists that do contain live products, I want the result to be identical. With BlocksCount at 4, rowSize at 2 and six products of which the second is not live, the present loop builds one ul with products 1 and 3 and another with 4 and 5, and never asks about the sixth. The new selection is 1, 3, 4, 5, because the count comparison still comes before the IsProductLive call. RenderRows then opens a ul at product 1 and at product 4, since rowItemsCount starts at rowSize and returns to 0 with each new ul. The rows match, and so does the set of products that are queried.

One ordering detail does shift. Today the live checks alternate with the creation of item controls, after Items has been cleared. In the new form all the checks come first and clearing follows. If IsProductLive throws, the older rows are therefore still in the placeholder. I see that as harmless, and slightly better than leaving a half-built block. A null list passed straight to DataBind still fails at the foreach, as it does now; the null test for the service's result stays in BindAlsoBought, where a null becomes an empty selection.

The master page exposes this control to other code through its RelatedProductsArea property, so the public surface has to stay as it is. DataBind(List<Product>) keeps its signature and still clears Items when nothing qualifies, which is right for a caller who explicitly asks for that list. The one difference a caller can notice is in BindAlsoBought: false instead of true when no product can be shown, with the title and rows left untouched. A page that probably falls back to related products on false now gets the chance to do so.

Some comments have to follow the behaviour. The header says both paths end in DataBind(List<Product>) and that the title switches when the also-bought list is non-empty; neither holds any more. The returns text on BindAlsoBought only speaks of success, so I spell out what that means. The remark at PreRender should say that a failed also-bought bind leaves earlier rows in place, because that is now a legitimate way for the control to remain visible.

A test should pin the failing case first: a non-empty list with no live product, bound over existing rows, returns false and leaves the titles and the number of children in Items as they were. A second should use BlocksCount 0 with live products and expect false too. A third should have a dead product ahead of a live one, expecting true, the also-bought title and one rendered item, which guards against judging the list by its first entry. Finally, the six-product example deserves a check on row contents through DataBind, so that splitting the loop cannot change the layout unnoticed.

@@ -2,10 +2,11 @@
  * Renders a related-products block on a product page, or a list of products also bought with the
  * current basket contents. The parameterless DataBind loads the current product's related products
  * in random order and maps each one to its SecondProduct. BindAlsoBought gets its list from
- * ProductService instead. Both end in DataBind(List<Product>), which rebuilds the Items
- * placeholder as "Row" lists of RelatedProductItem controls. The title image and alt text start
- * from the see-also settings and switch to the also-bought settings only when that list is
- * non-empty; at PreRender the control hides itself if no row was built.
+ * ProductService instead. Both keep only live products, at most BlocksCount of them, and rebuild
+ * the Items placeholder as "Row" lists of RelatedProductItem controls. The title image and alt
+ * text start from the see-also settings and switch to the also-bought settings only when that
+ * list has a live product to show; otherwise BindAlsoBought returns false and leaves the rows
+ * and the title as they were. At PreRender the control hides itself if no row was built.
  */
 namespace Core.Web.Controls.Products
 {
@@ -146,37 +147,61 @@
         /// <param name="products">The products to be rendered.</param>
         public void DataBind(List<Product> products)
         {
+            RenderRows(SelectLiveProducts(products));
+        }
+
+        /// <summary>
+        /// Picks the products which can be shown: only live ones, in the given order and at most
+        /// BlocksCount of them. Items is not touched, so a caller can look at the result before
+        /// it replaces the rows.
+        /// </summary>
+        /// <param name="products">The products to choose from.</param>
+        /// <returns>The products to be rendered; empty when none can be shown.</returns>
+        private List<Product> SelectLiveProducts(List<Product> products)
+        {
+            List<Product> liveProducts = new List<Product>();
+            foreach (Product currentProduct in products)
+            {
+                // The count test comes first, so IsProductLive is no longer queried once
+                // BlocksCount products are chosen, and a product that is not live is skipped
+                // without using a slot. Example: with BlocksCount 4 and six products where the
+                // second is not live, products 1, 3, 4 and 5 are chosen.
+                if (liveProducts.Count < BlocksCount && ProductService.Instance.IsProductLive(currentProduct.ProductID, AttributeValuesStorage.Instance.CustomerAttributeValues))
+                {
+                    liveProducts.Add(currentProduct);
+                }
+            }
+            return liveProducts;
+        }
+
+        /// <summary>
+        /// Replaces the content of Items with rows of the given products, rowSize per row.
+        /// </summary>
+        /// <param name="liveProducts">The products chosen by SelectLiveProducts.</param>
+        private void RenderRows(List<Product> liveProducts)
+        {
             // Clearing first lets a later call replace the rows built by an earlier one.
             Items.Controls.Clear();
             
             // generic HTML control which should contain Row css style 
             HtmlGenericControl itemsContainer = null; 
-            int itemsCount = 0;
             // Starting at rowSize makes the first rendered product open a new row.
             int rowItemsCount = rowSize;
 
-            foreach (Product currentProduct in products)
-            {
-                // The count test comes first, so IsProductLive is no longer queried once
-                // BlocksCount products are placed, and a product that is not live is skipped
-                // without using a slot. Example: with BlocksCount 4, rowSize 2 and six products
-                // where the second is not live, the rows hold products 1 and 3, then 4 and 5.
-                if (itemsCount < BlocksCount && ProductService.Instance.IsProductLive(currentProduct.ProductID, AttributeValuesStorage.Instance.CustomerAttributeValues))
-                {
-                    // create new Row and add it to page
-                    if (rowItemsCount == rowSize)
-                    {
-                        rowItemsCount = 0;
-                        itemsContainer = new HtmlGenericControl("ul");
-                        itemsContainer.Attributes["class"] = "Row";
-                        Items.Controls.Add(itemsContainer);
-                    }
-
-                    // add item to row
-                    AddItem(currentProduct, itemsContainer);
-                    rowItemsCount++;
-                    itemsCount++;
-                }
+            foreach (Product currentProduct in liveProducts)
+            {
+                // create new Row and add it to page
+                if (rowItemsCount == rowSize)
+                {
+                    rowItemsCount = 0;
+                    itemsContainer = new HtmlGenericControl("ul");
+                    itemsContainer.Attributes["class"] = "Row";
+                    Items.Controls.Add(itemsContainer);
+                }
+
+                // add item to row
+                AddItem(currentProduct, itemsContainer);
+                rowItemsCount++;
             }
         }
 
@@ -216,7 +241,10 @@
         /// <summary>
         /// Binds the list of products which are "Also Bought By customers" for products currently in basket.
         /// </summary>
-        /// <returns>Returns true in case of success and false - otherwise.</returns>
+        /// <returns>
+        /// Returns true if at least one product was rendered and false - otherwise. In the latter
+        /// case the title and the rows built by an earlier bind are left as they were.
+        /// </returns>
         public bool BindAlsoBought()
         {
             bool success = false;
@@ -234,14 +262,17 @@
                     }
                 }
                 List<Product> products = ProductService.Instance.GetAlsoBoughtProducts(productIDs, AttributeValuesStorage.Instance.CustomerAttributeValues);
-                // Title and items change only for a non-empty result; otherwise Items keeps
-                // whatever it already holds and false is returned.
-                if (products != null && products.Count > 0)
+                // A non-empty list can still hold nothing to show, so the decision is made on
+                // the products which would really be rendered.
+                List<Product> liveProducts = products != null ? SelectLiveProducts(products) : new List<Product>();
+                // Title and items change only if there is a product to show; otherwise Items
+                // keeps whatever it already holds and false is returned.
+                if (liveProducts.Count > 0)
                 {
                     success = true;
                     TitleImagePath = Config<UI>.Current.AlsoBoughtImage;
                     TitleImageAlt = Config<UI>.Current.AlsoBoughtTitle;
-                    DataBind(products);
+                    RenderRows(liveProducts);
                 }
             }
 
@@ -255,8 +286,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // After a bind, Items holds one child per row, so the control is hidden exactly when
-            // no live product was rendered.
+            // Items holds one child per row of the last bind that rebuilt it. BindAlsoBought
+            // leaves it alone when it returns false, so rows bound before such a call keep the
+            // control visible; without any row the control is hidden.
             Visible = (Items.Controls.Count > 0);
         }
 
